The Agent Controller always binds its HTTP, HTTPS and metrics listeners to every network interface of the host. There is no way to limit them to one interface, for example the loopback address when a local proxy sits in front, or a single internal address on a host with several networks. Operators want to name the listen address through an environment variable, next to the existing port and TLS settings. When nothing is set, behaviour must stay exactly as it is today. A bad value must not stop the listeners from coming up, and startup should log what was configured.

Right now, when the options monitor reports a change to the bound Kestrel section, `ConfigureKestrelOnChange` rebuilds the listeners. Each of the three listeners is created with `options.ListenAnyIP`. That covers the plain HTTP port unless `ConfigService.HttpPortDisabled()` is true, the HTTPS port, and the metrics HTTPS port when `ConfigService.MetricsEnabled()` is true. `ListenAnyIP` binds to the IPv6 any address in dual mode, or to the IPv4 any address when IPv6 is unavailable, so the process accepts connections on every interface. Ports come from `ConfigService.GetPorts()` and `ConfigService.GetMetricPorts()`, and certificates come from the Kestrel section. Nothing in this path ever decides the address. That is the gap I am filling.

I want one optional environment variable, `SYTETO_LISTEN_ADDRESS`, that all three listeners honour. An environment variable fits how the rest of this setup is driven: the variables that `LogEnvironmentVariables` reports, such as `SYTETO_HTTP_PORT_DISABLED` and the TLS path variables. I can't add a new member to `ConfigService`, because it lives elsewhere. The instance `Configuration` is also out, since `ConfigureKestrelOnChange` is static. So the helper reads the variable with `Environment.GetEnvironmentVariable`, the same call `LogEnvironmentVariables` already uses.

Rather than copying the address logic into three places, I'll add a small private static helper, `ListenOnConfiguredAddress(options, port, configure)`. The three `ListenAnyIP` calls become calls to it. The HTTPS and metrics calls keep their existing `listenOptions => { ... }` lambdas unchanged and just pass them through as `configure`. The certificate lookup, the `Exists()` checks, `UseHttps` and the "Listening port" console lines all stay as they are. The plain HTTP call passes no configure action.

Kestrel's `ListenAnyIP(int, Action<ListenOptions>)` rejects a null action. So when no action is given, the helper substitutes a no-op, which is what the single-argument `ListenAnyIP` does internally anyway. This keeps the unset case identical to today: an empty or missing variable leads straight to `options.ListenAnyIP(port, configure)`. The value is trimmed first, so a value made only of whitespace counts as unset too.

Two kinds of value are accepted. The literal "localhost", compared case-insensitively, maps to `options.ListenLocalhost`. That binds the IPv4 and IPv6 loopback addresses where they exist, which is usually what someone writing "localhost" means. Anything `IPAddress.TryParse` accepts maps to `options.Listen(ipAddress, port, configure)`. This needs `System.Net` for `IPAddress`, so I'll add that using next to `System.Net.Http`. I'm deliberately not resolving host names through DNS. That would add a network lookup to a handler that can run at any time, and an address that changes underneath would be surprising.

The invalid case needs care. `ConfigureKestrelOnChange` runs from an `OnChange` callback, not only at startup. If it threw there, listeners could be left half-built. So a value that is neither an address nor "localhost" falls back to `ListenAnyIP` and writes a console line naming the value and the port. That matches how this method already reports through `Console.WriteLine` rather than Serilog. It does mean a typo widens the binding to every interface, but that is today's behaviour, and the message makes it visible.

Some examples. With the variable unset and HTTP not disabled, the HTTP listener is added on any IP for `ports.Http`, both before and after this change. With `SYTETO_LISTEN_ADDRESS=127.0.0.1`, today the HTTPS listener on `ports.Https` still binds to every interface. With the helper it binds only to 127.0.0.1 and keeps the same `UseHttps` setup when both certificate paths exist. With `SYTETO_LISTEN_ADDRESS=eth0`, `TryParse` fails. The helper prints `SYTETO_LISTEN_ADDRESS value "eth0" is not an IP address or "localhost"; listening on any IP address on port …` and binds to any IP, as today.

The variable applies to all listeners alike, the metrics one included. I considered a separate address for metrics, but the metrics port already exists to be scraped from outside. Operators who want a split can still put a proxy in front, and one knob is easier to reason about. The HTTPS redirection in `ConfigureServices` only sets a port, not a host, so it needs no change.

The startup log should show the setting, so `LogEnvironmentVariables` gains `FormatValue("SYTETO_LISTEN_ADDRESS")` next to `SYTETO_HTTP_PORT_DISABLED`. An address isn't sensitive the way the device code is, so showing the full value like the other `FormatValue` entries is appropriate. The method's comments still hold. The `ports` members are probably plain integers, and the helper takes an `int` port, which also accepts smaller unsigned types by implicit conversion.

A test should pin down four things by invoking the change handler against a fresh `KestrelServerOptions` with the variable set or cleared, then inspecting the listen endpoints. Unset should give the any-IP endpoints. "127.0.0.1" should give an endpoint on that address for each port. "LOCALHOST" should give loopback endpoints. An unparsable value should give any-IP endpoints plus the console message. It is also worth noting in a test that `IPAddress.TryParse` accepts short forms such as "10", which parse to 0.0.0.10, so such values bind to that address rather than falling back.

@@ -52,6 +52,7 @@
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
@@ -425,12 +426,13 @@
         if (!ConfigService.HttpPortDisabled())
         {
             // The plain HTTP listener is skipped when ConfigService reports the HTTP port as
-            // disabled. The HTTPS listener below is always added.
-            options.ListenAnyIP(ports.Http);
+            // disabled. The HTTPS listener below is always added. Both bind to the address from
+            // SYTETO_LISTEN_ADDRESS, or to any IP address when it is not set.
+            ListenOnConfiguredAddress(options, ports.Http);
         }
 
         // Configure the HTTPS Endpoint
-        options.ListenAnyIP(ports.Https, listenOptions =>
+        ListenOnConfiguredAddress(options, ports.Https, listenOptions =>
         {
             // The Kestrel section is read again on each call, so a change to the certificate paths
             // is picked up when this runs.
@@ -466,7 +468,7 @@
             // The metrics listener uses its own ports and its own HttpsPrometheus certificate
             // paths. There is no HTTP counterpart.
             var metricPorts = ConfigService.GetMetricPorts();
-            options.ListenAnyIP(metricPorts.Https, listenOptions =>
+            ListenOnConfiguredAddress(options, metricPorts.Https, listenOptions =>
             {
                 var kestrelSection = Program.KestrelConfigurationRoot.GetSection("Kestrel");
 
@@ -493,6 +495,46 @@
     }
 
     /// <summary>
+    /// Adds a Kestrel listener on the given port, bound to the address named by
+    /// SYTETO_LISTEN_ADDRESS. The value may be an IP address or "localhost". When the variable is
+    /// unset, or its value cannot be used, the listener is bound to any IP address.
+    /// </summary>
+    /// <param name="options">The Kestrel server options to add the listener to.</param>
+    /// <param name="port">The port to listen on.</param>
+    /// <param name="configure">Optional configuration of the listener, such as its TLS setup.</param>
+    private static void ListenOnConfiguredAddress(KestrelServerOptions options, int port, Action<ListenOptions> configure = null)
+    {
+        // Kestrel rejects a null configure action, so an empty one stands in for "no extra setup".
+        configure ??= _ => { };
+
+        var listenAddress = Environment.GetEnvironmentVariable("SYTETO_LISTEN_ADDRESS")?.Trim();
+
+        if (string.IsNullOrEmpty(listenAddress))
+        {
+            options.ListenAnyIP(port, configure);
+            return;
+        }
+
+        // "localhost" binds to the loopback address of both IPv4 and IPv6, where available.
+        if (string.Equals(listenAddress, "localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            options.ListenLocalhost(port, configure);
+            return;
+        }
+
+        if (IPAddress.TryParse(listenAddress, out var ipAddress))
+        {
+            options.Listen(ipAddress, port, configure);
+            return;
+        }
+
+        // An unusable value must not stop the listeners from being rebuilt, so fall back to any
+        // IP address and say so on the console, like the other messages in this setup.
+        Console.WriteLine($"SYTETO_LISTEN_ADDRESS value \"{listenAddress}\" is not an IP address or \"localhost\"; listening on any IP address on port {port}.");
+        options.ListenAnyIP(port, configure);
+    }
+
+    /// <summary>
     /// Logs selected environment variables in one multi-line message. Each variable is shown in a
     /// way that matches how much of its value may be logged.
     /// </summary>
@@ -532,6 +574,7 @@
             FormatValue("SYTETO_METRICS_ENABLED"),
             FormatValue("SYTETO_STACK_DOMAIN"),
             FormatValue("SYTETO_HTTP_PORT_DISABLED"),
+            FormatValue("SYTETO_LISTEN_ADDRESS"),
             FormatPresence("SYTETO_DEVICE_CODE"),
             FormatPresence("SYTETO_MANAGED_TLS_HOSTNAME"),
             FormatFileNameOrPresence("TLS_PEM_PATH"),
